A paper-toss round never ends unless the player throws. The doors keep cycling forever, and the cycle count is kept but never acted on. Designers want an optional limit on cycles: when it runs out without a decisive throw, the round should end as a loss. The default must keep today's endless behaviour.

Today ShowCharacterWithDelay ends each cycle by waiting a second, calling OpenRandomDoorsAndWindows and incrementing countforReturn. Reopening starts the next cycle, so the loop only stops when gameEnd is set, and only ShowResult sets it, after a throw. A player who never clicks a girl's door sits in the round indefinitely. countforReturn grows, but nothing here reads it. It also persists across enables, because nothing resets it, so it cannot serve as a per-round limit.

I am adding a public inspector field, maxCycles, which defaults to 0 and means no limit. Alongside it goes a private per-round counter that OnTutorClicked resets, since both the tutorial path and the re-enable path pass through there. I keep countforReturn untouched because other code may read it. The check sits at the end of the cycle, after both doors have closed. If the limit is reached and no result has started, the cycle starts ShowResult(false) and breaks instead of reopening. countforReturn still increments on that path, so it keeps counting completed cycles.

The catch is ShowResult's loss branch. It indexes GetSpecificDoors(DoorStates.OPEN, DoorObj.BRO)[0], and at timeout both the girl's and the bro's doors have just been set to CLOSE, so that list is probably empty and the index would throw. I fetch the list once and move the lose sign only when a bro door exists. Otherwise the sign keeps its own position and Update still grows it from zero scale. A throw already in flight at timeout lands with both isBroWatching and isGirlWatching false, so CheckWinOrLose only resets the paper. gameEnd also blocks new clicks.

Take two examples. With maxCycles at 0, a round behaves exactly as now: the cycles keep reopening doors. With maxCycles at 3, the third cycle closes its doors and waits a second. Then, instead of reopening, the lose sign appears and the loss sound plays, and Mission3Handler.PaperTossGameResult(false) follows four seconds later. A test should pin both cases. It should also check that a win in an earlier cycle still reports true, and that a re-enabled round gets a fresh count.

@@ -27,6 +27,11 @@
     private Vector3 endPaperPos;
     private bool isReadyToMove = false;
     public int countforReturn;
+    /// <summary>
+    /// Cycles allowed before an undecided round ends as a loss; 0 keeps the loop running until a throw decides it.
+    /// </summary>
+    public int maxCycles = 0;
+    private int cyclesThisRound;
     public GameObject winObj, loseObj;
     private float minJourneyDist = .1f;
     private Vector3 broPostion = Vector3.zero;
@@ -84,6 +89,7 @@
         isReadyToMove = true;
         isBroWatching = false;
         isGirlWatching = false;
+        cyclesThisRound = 0;
         isTutorShown = true;
     }
 
@@ -220,7 +226,15 @@
         yield return new WaitForSeconds(broOutTime);
         ShowBro(false);
         yield return new WaitForSeconds(1f);
-        // Reopening calls ShowCharacters again, so the cycles repeat until gameEnd stops them.
+        cyclesThisRound++;
+        if (maxCycles > 0 && cyclesThisRound >= maxCycles && !gameEnd)
+        {
+            // Out of cycles without a decisive throw: the round is lost and no doors reopen.
+            countforReturn++;
+            StartCoroutine(ShowResult(false));
+            yield break;
+        }
+        // Reopening calls ShowCharacters again, so the cycles repeat until gameEnd or maxCycles stops them.
         OpenRandomDoorsAndWindows();
         countforReturn++;
     }
@@ -296,7 +310,12 @@
         {
             loseObj.SetActive(true);
             resultObj = loseObj;
-            resultObj.transform.GetChild(0).position = allDoorPositions[GetSpecificDoors(DoorStates.OPEN, DoorObj.BRO)[0].doorNum - 1].position;
+            List<DoorWindowHandler> broDoors = GetSpecificDoors(DoorStates.OPEN, DoorObj.BRO);
+            // A round lost to maxCycles has no bro at an open door, so the sign keeps its own position.
+            if (broDoors.Count > 0)
+            {
+                resultObj.transform.GetChild(0).position = allDoorPositions[broDoors[0].doorNum - 1].position;
+            }
             audio.PlayOneShot(clips[1]);
         }
         // Starting at zero scale lets Update grow the sign toward half size.
